The module's name is typed out by hand in its identity and again in every view registration, so a slip in one copy still compiles and leaves a view filed under the wrong module. Give the name a single definition, and have the identity and the closing run of registrations, from the change-responsibility dialog to the end, rely on it. Earlier registrations can follow later. Names, keys and registration order must not change.

GetModuleInfo passes the string "HotelDefectManager" to ModuleInfo, and each registration from HmmChangeResponsibilityDialogView to AssignMultipleResponsibilityDialogView passes the same string again as its first argument. That is one fact written fourteen times in those two places, and the header comment says every other registration repeats it too. The copies have to agree, because the header describes the host building a view by its key and the module name is the other half of that pair. Nothing enforces the agreement: "HotelDefectManger" is as valid a string as the right one, and the mistake would probably only surface when somebody opens the affected view.

I want the name to exist once, as a private constant on ModuleInit. A constant suits it because the value is fixed and both uses sit in the same class. Keeping it private means no other assembly gains something to depend on. I call it HdmModuleName rather than plain ModuleName, since BaseModuleInit is defined elsewhere and might already have a member with the shorter name; the prefix is one the registrations already use.

A generic helper taking just the view and view-model types would shorten the calls further, but it would have to repeat whatever type constraints RegisterView declares, which I would need to check first. Deriving the key from the view type is tempting as well, yet the header warns that the key does not always repeat the class name, so a blanket rule could break a lookup. The second argument therefore stays a literal. I also limit this to the identity and the last thirteen registrations, which form one continuous run to the end of the method and are easy to review in one sitting. The remaining registrations can move over in the same way later, and until then the comment on the constant says that any spelled-out name must match it.

The result at run time is identical. Today the close-work-order dialog is registered with "HotelDefectManager" and "HmmCloseWorkOrderDialogView"; with the constant, RegisterView receives exactly those two strings. CommonCounterNotUpdatedDialogView, whose types come from Common.Module, likewise stays under "HotelDefectManager" and not under a name belonging to the shared module. What differs is the failure mode: a misspelt HdmModuleName stops the build, where a misspelt literal does not.

Two comments need adjusting. The header says every registration passes the same literal that GetModuleInfo uses, which stops being accurate, so it should speak of the module name. The summary on GetModuleInfo calls its values fixed literals, and "fixed constants" covers both arguments better. A useful test would pass a recording IModuleService to RegisterViews and pin the ordered list of module name and key pairs, checking that every module name is "HotelDefectManager" and that the odd spelling in "HdmMapSparesDailogView" survives.

@@ -2,7 +2,7 @@
  * Hooks the hotel defect module into the host framework. GetModuleInfo gives the host a name and
  * an icon for the module. RegisterViews pairs each view type with its view-model type under a
  * string key, so the host can build either one by that key. Every registration passes the same
- * "HotelDefectManager" literal that GetModuleInfo uses, plus a key that usually, but not always,
+ * "HotelDefectManager" module name that GetModuleInfo uses, plus a key that usually, but not always,
  * repeats the view's class name. RoleRightsBasedAction is a separate holder of GUID-formatted
  * string constants, one per action its summaries name; it has no logic, and RegisterViews never
  * reads it.
@@ -21,14 +21,20 @@
     public class ModuleInit : BaseModuleInit
     {
         /// <summary>
-        /// Builds the metadata on each call rather than caching it; the values are fixed literals,
+        /// The name this module reports to the host and registers its views under. Any registration
+        /// that still spells the name out must match this value.
+        /// </summary>
+        private const string HdmModuleName = "HotelDefectManager";
+
+        /// <summary>
+        /// Builds the metadata on each call rather than caching it; the values are fixed constants,
         /// so every call yields an equal description.
         /// </summary>
         protected override ModuleInfo GetModuleInfo()
         {
             // The icon is given as a resource key wrapped in ResourceIcon rather than as a loaded
             // image, so the key must match a resource the application can resolve.
-            return new ModuleInfo("HotelDefectManager", new ResourceIcon("DefectManagerGeometry"));
+            return new ModuleInfo(HdmModuleName, new ResourceIcon("DefectManagerGeometry"));
         }
 
         /// <summary>
@@ -168,48 +174,48 @@
 
             // The change-responsibility and close-work-order dialogs use the Hmm prefix in both
             // class and key.
-            moduleService.RegisterView<View.Start.ChangeResponsibility.HmmChangeResponsibilityDialogView, ViewModel.Start.ChangeResponsibility.HmmChangeResponsibilityDialogViewModel>("HotelDefectManager", "HmmChangeResponsibilityDialogView");
-
-            moduleService.RegisterView<View.Start.CloseWorkOrder.HmmCloseWorkOrderDialogView, ViewModel.Start.CloseWorkOrder.HmmCloseWorkOrderDialogViewModel>("HotelDefectManager", "HmmCloseWorkOrderDialogView");
+            moduleService.RegisterView<View.Start.ChangeResponsibility.HmmChangeResponsibilityDialogView, ViewModel.Start.ChangeResponsibility.HmmChangeResponsibilityDialogViewModel>(HdmModuleName, "HmmChangeResponsibilityDialogView");
+
+            moduleService.RegisterView<View.Start.CloseWorkOrder.HmmCloseWorkOrderDialogView, ViewModel.Start.CloseWorkOrder.HmmCloseWorkOrderDialogViewModel>(HdmModuleName, "HmmCloseWorkOrderDialogView");
 
             // Both registrations from the HDMJobDescription namespace use their bare class names
             // as keys.
-            moduleService.RegisterView<View.Start.HDMJobDescription.HdmUpdateWorkOrderDescriptionView, ViewModel.Start.HDMJobDescription.HdmUpdateWorkOrderDescriptionViewModel>("HotelDefectManager", "HdmUpdateWorkOrderDescriptionView");
-
-            moduleService.RegisterView<View.Start.HDMJobDescription.EditVesselGuidelinesDialogView, ViewModel.Start.HDMJobDescription.EditVesselGuidelinesDialogViewModel>("HotelDefectManager", "EditVesselGuidelinesDialogView");
+            moduleService.RegisterView<View.Start.HDMJobDescription.HdmUpdateWorkOrderDescriptionView, ViewModel.Start.HDMJobDescription.HdmUpdateWorkOrderDescriptionViewModel>(HdmModuleName, "HdmUpdateWorkOrderDescriptionView");
+
+            moduleService.RegisterView<View.Start.HDMJobDescription.EditVesselGuidelinesDialogView, ViewModel.Start.HDMJobDescription.EditVesselGuidelinesDialogViewModel>(HdmModuleName, "EditVesselGuidelinesDialogView");
 
             // The view and view-model come from Common.Module but are registered under this
             // module's name. The key follows the view's class name,
             // "CommonCounterNotUpdatedDialogView", not the view-model's, which is spelled
             // CommonCounterNotUpdateDialogViewModel.
-            moduleService.RegisterView<Common.Module.View.ComponentCounter.CommonCounterNotUpdatedDialogView, Common.Module.ViewModel.ComponentCounter.CommonCounterNotUpdateDialogViewModel>("HotelDefectManager", "CommonCounterNotUpdatedDialogView");
+            moduleService.RegisterView<Common.Module.View.ComponentCounter.CommonCounterNotUpdatedDialogView, Common.Module.ViewModel.ComponentCounter.CommonCounterNotUpdateDialogViewModel>(HdmModuleName, "CommonCounterNotUpdatedDialogView");
 
             // The key repeats the class name "HdmMapSparesDailogView" letter for letter, so any
             // request for this view must use that same spelling.
-            moduleService.RegisterView<View.Start.AddEditComponent.SubTabView.HdmMapSparesDailogView, ViewModel.Start.AddEditComponent.SubTabViewModel.HdmMapSparesDailogViewModel>("HotelDefectManager", "HdmMapSparesDailogView");
+            moduleService.RegisterView<View.Start.AddEditComponent.SubTabView.HdmMapSparesDailogView, ViewModel.Start.AddEditComponent.SubTabViewModel.HdmMapSparesDailogViewModel>(HdmModuleName, "HdmMapSparesDailogView");
             // The inventory location view from ManageLocation follows the class-name key pattern.
-            moduleService.RegisterView<View.Start.ManageLocation.HdmAddInventoryLocationView, ViewModel.Start.ManageLocation.HdmAddInventoryLocationViewModel>("HotelDefectManager", "HdmAddInventoryLocationView");
+            moduleService.RegisterView<View.Start.ManageLocation.HdmAddInventoryLocationView, ViewModel.Start.ManageLocation.HdmAddInventoryLocationViewModel>(HdmModuleName, "HdmAddInventoryLocationView");
 
             // The defect search dialog is keyed by its class name.
-            moduleService.RegisterView<View.Start.SearchDefects.SearchDefectsDialogView, ViewModel.Start.SearchDefects.SearchDefectsDialogViewModel>("HotelDefectManager", "SearchDefectsDialogView");
+            moduleService.RegisterView<View.Start.SearchDefects.SearchDefectsDialogView, ViewModel.Start.SearchDefects.SearchDefectsDialogViewModel>(HdmModuleName, "SearchDefectsDialogView");
 
             ////Auto Assign Department
 
-            moduleService.RegisterView<View.AutoAssignDepartmentListView, ViewModel.AutoAssignDepartmentListViewModel>("HotelDefectManager", "AutoAssignDepartmentListView");
+            moduleService.RegisterView<View.AutoAssignDepartmentListView, ViewModel.AutoAssignDepartmentListViewModel>(HdmModuleName, "AutoAssignDepartmentListView");
 
             // The namespace is CopyHDMComponentsToCabins, but the key is the class name
             // "CopyComponentsAcrossCabinAreaView".
-            moduleService.RegisterView<View.Start.CopyHDMComponentsToCabins.CopyComponentsAcrossCabinAreaView, ViewModel.Start.CopyHDMComponentsToCabins.CopyComponentsAcrossCabinAreaViewModel>("HotelDefectManager", "CopyComponentsAcrossCabinAreaView");
+            moduleService.RegisterView<View.Start.CopyHDMComponentsToCabins.CopyComponentsAcrossCabinAreaView, ViewModel.Start.CopyHDMComponentsToCabins.CopyComponentsAcrossCabinAreaViewModel>(HdmModuleName, "CopyComponentsAcrossCabinAreaView");
 
             // The cabin-wide remove dialog sits in the Component namespace and is keyed by its
             // class name.
-            moduleService.RegisterView<View.Start.Component.RemoveComponentAcrossCabinDialogView, ViewModel.Start.Component.RemoveComponentAcrossCabinDialogViewModel>("HotelDefectManager", "RemoveComponentAcrossCabinDialogView");
+            moduleService.RegisterView<View.Start.Component.RemoveComponentAcrossCabinDialogView, ViewModel.Start.Component.RemoveComponentAcrossCabinDialogViewModel>(HdmModuleName, "RemoveComponentAcrossCabinDialogView");
 
             // Copy Multiple Components
-            moduleService.RegisterView<View.Start.CopyMultipleComponents.CopyMultipleComponentsWizardView, ViewModel.Start.CopyMultipleComponents.CopyMultipleComponentsWizardViewModel>("HotelDefectManager", "CopyMultipleComponentsWizardView");
+            moduleService.RegisterView<View.Start.CopyMultipleComponents.CopyMultipleComponentsWizardView, ViewModel.Start.CopyMultipleComponents.CopyMultipleComponentsWizardViewModel>(HdmModuleName, "CopyMultipleComponentsWizardView");
 
             // Assign Multiple Responsibilities
-            moduleService.RegisterView<Framework.HotelDefectManager.View.Start.AssignResponsibility.AssignMultipleResponsibilityDialogView, Framework.HotelDefectManager.ViewModel.Start.AssignResponsibility.AssignMultipleResponsibilityDialogViewModel>("HotelDefectManager", "AssignMultipleResponsibilityDialogView");
+            moduleService.RegisterView<Framework.HotelDefectManager.View.Start.AssignResponsibility.AssignMultipleResponsibilityDialogView, Framework.HotelDefectManager.ViewModel.Start.AssignResponsibility.AssignMultipleResponsibilityDialogViewModel>(HdmModuleName, "AssignMultipleResponsibilityDialogView");
         }
     }
 
